The in-process site setup for tests spells out every category root twice, once to create the category and once to store its path in the settings page. The two lists can drift apart, leaving a setting that points at a category nobody made. Each root should be stated in one place only, with the same categories and the same settings values as today.

After starting the initialization engine, the setup loops over an array of nine paths and calls CategoryUtility.AssertCategoryExists on each. It then creates a SettingsPageType page and assigns the same nine literals to its category root properties. Nothing but a comment ties the two lists together. Adding a root means touching both, and forgetting the array gives a settings page that names a category the setup never asserted. A test would probably then fail far from here, in whatever rule looks the category up.

The fix is to let the assignment do both jobs. A small private helper, EnsureCategoryRoot, asserts the category and hands back the path it was given, so each settings line states the root once and the loop goes away. I considered nine constants used in both places, but that still leaves two lists to keep complete: a constant can be assigned and yet missing from the array. Filling the settings first and reading the properties back into the loop has the same weakness, since every property would still have to be listed a second time.

Take "Titles/". Today it is the seventh array entry and is also assigned to MemberTitleCategoriesRootPath. If only the assignment becomes "MemberTitles/", the loop still asserts "Titles/" and the setting names a root that was never asserted. With the helper, the assignment asserts "MemberTitles/" and stores "MemberTitles/", so the two cannot disagree. With the values left as they are, "Global/" is asserted and GlobalCategoriesRootPath receives "Global/", exactly as now.

The order needs a check. The assignments already run in the array's order, from "Global/" to "Clubs/", so the categories are asserted in the same sequence. What does move is that the settings page object is created before the first category rather than after the last. That call only prepares a page in memory from its parent and type, so I expect no dependence on categories, though the default values of SettingsPageType are worth a glance. All nine roots still exist before the settings page is passed to Save. DocumentFilesRootPath must stay a plain assignment: "/Documents/" has a leading slash and is not among the asserted categories, so sending it through the helper would ask for a category that is not wanted today.

The comment about the paths matching the settings below loses its meaning once there is one list, so it has to be reworded, keeping the useful remark about Editorial/ being the parent of Editorial/S3/. The helper stays private, and callers go on using InitializeSite as before. The suites that call InitializeSite already exercise this path. If a dedicated test is wanted, it should pin down that every category root named by the settings page exists after setup, and that the document files path keeps its exact value.

@@ -72,23 +72,19 @@
                 }
 
                 InitializationEngine.Initialize();
-                // These paths match the roots assigned to the settings below; for example,
+                // Each category root is created as its path is assigned; for example,
                 // Editorial/ is the parent under which S3 expects Editorial/S3/.
-                foreach (string root in new[] { "Global/", "Events/", "Forum/", "Images/", "Documents/", "Editorial/", "Titles/", "Units/", "Clubs/" })
-                {
-                    CategoryUtility.AssertCategoryExists(root);
-                }
-
                 var settings = NewPage<SettingsPageType>(PageReference.RootPage);
-                settings.GlobalCategoriesRootPath = "Global/";
-                settings.EventCategoriesRoot = "Events/";
-                settings.ForumCategoriesRoot = "Forum/";
-                settings.ImageCategoriesRootPath = "Images/";
-                settings.DocumentCategoriesRootPath = "Documents/";
-                settings.EditorialRootCategoriesRoot = "Editorial/";
-                settings.MemberTitleCategoriesRootPath = "Titles/";
-                settings.MemberOrganizationUnitCategoriesRootPath = "Units/";
-                settings.ClubCategoriesRootPath = "Clubs/";
+                settings.GlobalCategoriesRootPath = EnsureCategoryRoot("Global/");
+                settings.EventCategoriesRoot = EnsureCategoryRoot("Events/");
+                settings.ForumCategoriesRoot = EnsureCategoryRoot("Forum/");
+                settings.ImageCategoriesRootPath = EnsureCategoryRoot("Images/");
+                settings.DocumentCategoriesRootPath = EnsureCategoryRoot("Documents/");
+                settings.EditorialRootCategoriesRoot = EnsureCategoryRoot("Editorial/");
+                settings.MemberTitleCategoriesRootPath = EnsureCategoryRoot("Titles/");
+                settings.MemberOrganizationUnitCategoriesRootPath = EnsureCategoryRoot("Units/");
+                settings.ClubCategoriesRootPath = EnsureCategoryRoot("Clubs/");
+                // A file path, not a category.
                 settings.DocumentFilesRootPath = "/Documents/";
                 var start = NewPage<StartPageType>(PageReference.RootPage);
                 // Save publishes the settings page and returns its reference for the start page to
@@ -109,6 +105,15 @@
             // Replaces the principal only on the calling thread.
             System.Threading.Thread.CurrentPrincipal = new System.Security.Principal.GenericPrincipal(
                 new System.Security.Principal.GenericIdentity(user.UserName, "Forms"), user.Groups.Select(g => g.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Makes sure the category root exists and returns its path for the setting that names it.
+        /// </summary>
+        private static string EnsureCategoryRoot(string path)
+        {
+            CategoryUtility.AssertCategoryExists(path);
+            return path;
         }
 
         public static T NewPage<T>(PageReference parent) where T : PageData
